The map mascot only behaves when its authored map spots form a tidy list. An empty list or an unfilled slot throws. Spots out of x order, or sharing an x, can leave it parked far from the camera for good, and spots over 1000 units away are not compared at start.

Any authored list should work. The mascot should go straight to the spot nearest the camera on x, without hopping through neighbours, and never travel between equally near spots. Empty slots should be ignored; with no spots at all, it should stay where the scene placed it.

The mascot's resting place comes from a hand-authored list of markers, and the code makes several silent assumptions about it: at least one entry, no hole in it, entries sorted by x with no two alike, and at least one within 1000 units of the camera. Nothing enforces any of these. A designer who inserts a marker at the end of the list, stacks two at different heights, or deletes one from the scene breaks an assumption without any hint of what went wrong.

The bluntest failure is the empty list. `Start` loops over nothing, leaves `_closestPositionIndex` at its default of 0, and then reads `_mapPositions[_closestPositionIndex]`, which throws. The relocation code in `Update` makes the same read when it recomputes `_closestDistance`, so it throws as well whenever it is reached. A hole in the list fails even earlier: the copy loop in `Awake` dereferences `mapPositions[i].transform`, so the first empty slot aborts the loop, and the markers after it are neither stored nor hidden.

The quieter failure is in `Update`. It looks only at the spots directly before and after the current index and moves only if one of them is strictly nearer. That finds the nearest spot when the list is ordered by x with distinct values, because distance then falls steadily towards the best spot. In any other list it can settle somewhere that merely beats both of its neighbours.

Take spots at x 20, 0 and 10, with the mascot at index 1 because the camera starts near 0. The camera moves to 19 and the mascot is off screen. Today the next spot, at 10, is 9 away against 19, so the index becomes 2. From there the only neighbour is the spot at 0, which is 19 away, so the mascot stays at 10 although the spot at 20 is 1 away. Comparing every spot gives distances of 1, 19 and 9, and index 0 is chosen at once.

Equal x values cause the same trouble even in a sorted list. With spots at 0, 0 and 10, index 0 and the camera at 12, the neighbour at index 1 is also 12 away. The comparison is strict, 12 is not less than 12, and the mascot never gets past the twin to reach the spot that is 2 away. A full comparison skips over the twin and picks index 2.

I could sort the copied positions by x in `Awake` and keep the neighbour walk. That fixes the order but not the twins, and loosening the strict comparison to let it pass them would make the mascot swap between two equally near spots every frame. Scanning the whole list is simpler and needs no ordering. The cost is one subtraction and comparison per spot while the mascot is off screen, which is trivial for a hand-placed set of markers.

So I want one search, `GetClosestPositionIndex`, used by both `Start` and `Update`. It seeds itself with the current index and that spot's real distance, and replaces it only with a strictly nearer one. Seeding from the current spot matters: on a tie the mascot keeps its place, so it cannot oscillate. In `Start` the index is still 0, so among equally near spots the first one wins, as it does in the loop there now.

Seeding from a real distance also disposes of the 1000 limit in `Start`. With the camera at 0 and spots at 3000, 3500 and 1500, no distance is below 1000 today, so index 0 is used, and the neighbour check cannot leave it because 3500 is farther still. The new search begins at 3000, rejects 3500, accepts 1500 and returns index 2. The `_closestDistance` field then has no purpose beyond the search itself, so it becomes a local there.

For a list with no usable marker I prefer not to scatter count checks around. If the copied list is still empty after the loop in `Awake`, I add the mascot's own position to it, with the same fixed z as every other spot. `Start` then places it where it already is in x and y, and `Update` finds no other index. The code that hides a tip probably returns the mascot to its current spot by indexing this same list, and it would benefit without being touched. `_dorraviaTransform` has to be assigned before that point, which still has to be checked. Holes are simply skipped, and since Unity's `==` treats destroyed objects as null, a destroyed marker is covered too.

One consequence shows with well-formed lists as well. Today a far camera jump advances the index one spot per frame, requesting a move each time; now the index goes directly to the final spot. With the camera at 32, spots at 0, 10, 20 and 30 and index 0, the present code passes through 1 and 2 before reaching 3, while the new code picks 3 in one go. The destination is the same unless the camera sits exactly midway between two spots: approaching from farther away, the earlier entry may now win where the walk would stop at the later one. Both are equally near, so I accept that. The opening comment describes the neighbour-by-neighbour movement and has to be reworded.

A test should pin down the unsorted list and the twin list above, checking where the mascot ends up after the camera moves and it is off screen. It should also cover a tie with the current spot, which must request no move, the far-away list at start, a list with a hole, and an empty list, where the mascot keeps its x and y and nothing throws. The existing system test that expects an open balloon carrying one of the 24 tip texts starting at 20501 concerns tips rather than spots, so it should hold as it is.

I leave the public `mapPositions` list alone, never writing to it, so whatever fills it keeps working. The `_updatePosition` flag also stays, since the block right after the search depends on it to start the move, and it is still cleared just before the search. That confines the change to which spot is chosen.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map mascot parked at the authored map spot nearest the camera on the x axis, moving it
- * one neighbouring spot at a time with a tween, but only while it is off screen. A tap toggles tip
+ * straight to a nearer spot with a tween, but only while it is off screen. The spots may be listed
+ * in any order; without any, the mascot stays where the scene placed it. A tap toggles tip
  * mode: the mascot tweens toward the camera, scales and tilts, and a balloon shows localized tip
  * text with a voice cue. A second toggle undoes all of this. The _animating flag blocks further
  * toggles until the rotate tween's completion calls StopAnimating. On the first map visit a
@@ -69,7 +70,6 @@
 
     private float _initScale;
     private float _initRot;
-    private float _closestDistance;
 
     private BoxCollider2D _collider;
 
@@ -97,30 +97,27 @@
 
         for(int i = 0 ; i < mapPositions.Count ; i++)
         {
+            // A slot left empty, or whose marker was destroyed, holds no spot.
+            if(mapPositions[i] == null)
+                continue;
+
             // Marker positions are copied once with a fixed z and the markers are then hidden, so
             // moving a marker later has no effect.
             _mapPositions.Add(new Vector3(mapPositions[i].transform.position.x, mapPositions[i].transform.position.y, _DORRAVIA_Z_DEPTH));
             mapPositions[i].gameObject.SetActive(false);
         }
+
+        // Without any usable marker the mascot's own scene position becomes the only spot, so the
+        // list is never empty after this point.
+        if(_mapPositions.Count == 0)
+            _mapPositions.Add(new Vector3(_dorraviaTransform.position.x, _dorraviaTransform.position.y, _DORRAVIA_Z_DEPTH));
     }
 
     // Use this for initialization
     void Start ()
     {
-        // Spots farther than 1000 units from the camera are never chosen; if none is closer, index
-        // 0 is used. An empty list makes the next indexing throw.
-        _closestDistance = 1000f;
-    
-        for(int i = 0 ; i < _mapPositions.Count ; i++)
-        {
-            float dist = Mathf.Abs(_camTransform.position.x - _mapPositions[i].x);
-
-            if(dist < _closestDistance)
-            {
-                _closestDistance = dist;
-                _closestPositionIndex = i;
-            }
-        }
+        // The index is still 0 here, so of several equally near spots the first one is used.
+        _closestPositionIndex = GetClosestPositionIndex();
 
         // The first placement snaps into place with no tween.
         dorravia.transform.position = _mapPositions[_closestPositionIndex];
@@ -158,29 +155,13 @@
 
         _updatePosition = false;
 
-        // Recomputed every frame because the camera has moved.
-        _closestDistance = Mathf.Abs(_camTransform.position.x - _mapPositions[_closestPositionIndex].x);
-
-        if(_closestPositionIndex < _mapPositions.Count - 1)
-        {
-            if(Mathf.Abs(_camTransform.position.x - _mapPositions[_closestPositionIndex+1].x) < _closestDistance)
-            {
-                _updatePosition = true;
-                _closestPositionIndex++;
-            }
-        }
-
-        // This check compares against the distance before any increment, so it cannot undo a step
-        // just taken; the index moves at most one spot per frame. Example: camera x 12, spots at
-        // 0, 10 and 20, index 0: 10 is 2 away, which beats 12, so the index becomes 1 and then
-        // stays there.
-        if(_closestPositionIndex > 0)
-        {
-            if(Mathf.Abs(_camTransform.position.x - _mapPositions[_closestPositionIndex-1].x) < _closestDistance)
-            {
-                _updatePosition = true;
-                _closestPositionIndex--;
-            }
+        // Searched again every frame because the camera may have moved.
+        int closestIndex = GetClosestPositionIndex();
+
+        if(closestIndex != _closestPositionIndex)
+        {
+            _updatePosition = true;
+            _closestPositionIndex = closestIndex;
         }
         
         if(_updatePosition)
@@ -289,6 +270,30 @@
 
         if(!_isShowingTip)
             shadow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Compares every spot with the camera on the x axis, whatever the list order or the distance.
+    /// The current spot wins a tie, so the mascot never travels between equally near spots.
+    /// Example: camera x 19, spots at 20, 0 and 10, current index 1: the result is 0.
+    /// </summary>
+    int GetClosestPositionIndex()
+    {
+        int closestIndex = _closestPositionIndex;
+        float closestDistance = Mathf.Abs(_camTransform.position.x - _mapPositions[closestIndex].x);
+
+        for(int i = 0 ; i < _mapPositions.Count ; i++)
+        {
+            float dist = Mathf.Abs(_camTransform.position.x - _mapPositions[i].x);
+
+            if(dist < closestDistance)
+            {
+                closestDistance = dist;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
     }
 
     void SetCurrentText()
